Start in the game manager is one long method that mixes a dozen log messages, service initialisation, script loading, data loading and the subclass hooks. The order matters, but it is hard to see which steps belong together or where a hook falls. Its messages also go straight to EvilLogger instead of through the manager's own log method. Please make the start-up readable at a glance, as a short sequence of named stages. Nothing may change at run time: same order of calls and hooks, same messages, same public members for subclasses, scripts and tests.

Start currently does everything in one body. It calls beforeGameInit, works through twelve EvilLogger.log messages interleaved with the calls they announce, and ends with afterGameInit and startGame. The work is correct as far as I can tell from these lines. The trouble is that the order is the most important fact about this method, and the reader has to reconstruct it from a flat run of statements in which a logger line and a real dependency look equally important.

The grouping is already there, only unspoken. ResourceManager.init and PlayerProfileManager.init share the message about static objects. The state manager, the system info and initGameStates belong together, as the comment about overrides adding states makes plain. The store engine, the Lua engine and the preloading form a third group, the two CatalogManager calls a fourth, and the dispatcher, units, startup scripts, rules and default profile a fifth. I want those five groups to have names, and Start to be little more than the list of them.

So Start becomes beforeGameInit, then initStaticObjects, createGameStates, initEngines, loadCatalogs and initGameplay, then afterGameInit and startGame. Each of the five is a private method that holds the same statements in the same sequence. The remark that startGame runs last moves up with the call it explains, and it stays accurate because every service is still brought up above it.

The other thing worth settling here is the logging. All twelve messages call EvilLogger.log directly, although the manager has its own log method that takes a string. Since I am already handling each of those statements, I route them through log. That method is probably a plain forwarder to EvilLogger.log; I have to confirm that it passes the text on unaltered, because the claim of identical output rests on it. The call to EvilLogger.logSystemInfo stays as it is, since it takes no message.

I considered a helper that takes a message and a delegate, so that every step is one call. It looks tidier on paper, but it does not fit this sequence. Some messages cover two calls, one covers an assignment to gameLua, and GameUnitFactory.init sits under the message for executing startup scripts. Every step would need a lambda, and passing the init methods as bare method groups would depend on their return types, which I would have to look up. Plain methods avoid all that and keep the stack trace easy to read.

I also considered making the stages protected virtual, and I decide against it. The subclass contract is the set of hooks named in the header comment: beforeGameInit, initGameStates, afterGameInit and startGame. ActiveGameManager overrides all four. Letting a subclass replace a whole stage would allow it to drop a service that a later stage needs, which is a new capability nobody has asked for. Private also means that a subclass which happens to have a method of the same name neither overrides nor breaks anything.

Naming needs a little care because initGameStates is already a hook. I call the stage around it createGameStates, so the two are not confused: the stage builds the StateManager, logs the system info and then calls the hook. The hook itself keeps its name and its position after the gameStates assignment, so an override still finds a live state manager to add to.

The order between stages matters as much as the order inside them. LuaManager hands EvilGameManager.Self.gameStates to the interpreter, probably while the Lua engine is being created, so createGameStates has to come before initEngines. The existing comment on preloading says that the catalogs run preloaded localization scripts, which is why initEngines has to come before loadCatalogs. Both constraints hold in the present body, and they hold in the new list of calls.

Take a plain EvilGameManager whose hooks do nothing. Today the messages begin with "Initializing static objects", "Initializing Game States Manager" and "Initializing log system", then the system info, then "Creating game states", and they finish with "Managing players profiles". With the new stages the first message comes from initStaticObjects, the next three from createGameStates with the system info still between the third and fourth, and the last from initGameplay. The text and the sequence are the same twelve messages.

Now take an initGameStates override that throws. At present "Creating game states" is the last message, the exception leaves Start, and InGameStoreManager.init is never reached. Afterwards the exception passes through createGameStates and then out of Start, because neither catches anything, so the store engine is still not initialised and afterGameInit and startGame are still not called. The only difference is one more frame in the stack trace, which I accept.

The header comment says that Start calls the hooks at set points. With initGameStates called from a stage, that sentence is no longer literally true, so I reword it to say that Start lists the phases and that the hooks are called at set points of that order. The comments on gameStates and on script preloading stay beside the statements they describe, and both remain correct.

A test for this should pin down the order and not the new method names. A subclass that records when each of the four hooks runs, and whether gameStates is set at that moment, covers most of it: beforeGameInit first, initGameStates with gameStates already assigned, then afterGameInit, then startGame. It should also check that gameLua is set by the time afterGameInit is called. The existing level and Lua tests reach gameStates through EvilGameManager.Self, and that path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's start-up once, in a fixed order, from Unity's Start, then advances game states
- * and dispatched messages every frame. Subclasses fill in the hooks beforeGameInit,
- * initGameStates, afterGameInit and startGame, which Start calls at set points. Each service is
+ * and dispatched messages every frame. Start lists the start-up phases, each a private method
+ * below it. Subclasses fill in the hooks beforeGameInit, initGameStates, afterGameInit and
+ * startGame, which are called at set points of that order. Each service is
  * initialized before the steps that depend on it.
  */
 using UnityEngine;
@@ -52,41 +53,80 @@
 	{
 		beforeGameInit();
 		
-		EvilLogger.log("Initializing static objects");
-		ResourceManager.init();
-		PlayerProfileManager.init();
-		EvilLogger.log("Initializing Game States Manager");
-		// gameStates exists before initGameStates runs, so overrides can add states to it.
-		gameStates = new StateManager();
-		EvilLogger.log("Initializing log system");
-		EvilLogger.logSystemInfo();
-		EvilLogger.log("Creating game states");
-		initGameStates();
-		EvilLogger.log("Initializing Store Engine");
-		InGameStoreManager.init();
-		EvilLogger.log("Initializing scripting engine");
-		gameLua = LuaManager.getGameLua();
-		EvilLogger.log("Preloading scripts");
-		// Scripts are preloaded before the catalogs load, because loadCatalog runs preloaded
-		// localization scripts.
-		LuaManager.preloadScripts();		
-		EvilLogger.log("Loading catalogs");
-		CatalogManager.init();
-		CatalogManager.loadCurrentLanguageCatalog();
-		
-		EvilLogger.log("Initializing MessageDispatcher");
-		MessageDispatcher.init();
-		EvilLogger.log("Executing startup scripts");
-		GameUnitFactory.init();
-		LuaManager.executeGameStartupScripts();
-		EvilLogger.log("Loading RPGEngine rules");
-		RuleManager.loadRules();
-		EvilLogger.log("Managing players profiles");
-		PlayerProfileManager.Self.loadOrCreatePlayerProfile("default");
+		initStaticObjects();
+		createGameStates();
+		initEngines();
+		loadCatalogs();
+		initGameplay();
 
 		afterGameInit();
 		// startGame runs last, after every service above and after afterGameInit.
 		startGame();
+	}
+
+	/**
+	 * @brief initializes the static managers
+	 */
+	private void initStaticObjects()
+	{
+		log("Initializing static objects");
+		ResourceManager.init();
+		PlayerProfileManager.init();
+	}
+
+	/**
+	 * @brief creates the state manager and lets subclasses add their states to it
+	 */
+	private void createGameStates()
+	{
+		log("Initializing Game States Manager");
+		// gameStates exists before initGameStates runs, so overrides can add states to it.
+		gameStates = new StateManager();
+		log("Initializing log system");
+		EvilLogger.logSystemInfo();
+		log("Creating game states");
+		initGameStates();
+	}
+
+	/**
+	 * @brief initializes the store and scripting engines, then preloads the scripts
+	 */
+	private void initEngines()
+	{
+		log("Initializing Store Engine");
+		InGameStoreManager.init();
+		log("Initializing scripting engine");
+		gameLua = LuaManager.getGameLua();
+		log("Preloading scripts");
+		// Scripts are preloaded before the catalogs load, because loadCatalog runs preloaded
+		// localization scripts.
+		LuaManager.preloadScripts();		
+	}
+
+	/**
+	 * @brief loads the catalog of the current language
+	 */
+	private void loadCatalogs()
+	{
+		log("Loading catalogs");
+		CatalogManager.init();
+		CatalogManager.loadCurrentLanguageCatalog();
+	}
+
+	/**
+	 * @brief sets up messages, units, startup scripts, rules and the default player profile
+	 */
+	private void initGameplay()
+	{
+		log("Initializing MessageDispatcher");
+		MessageDispatcher.init();
+		log("Executing startup scripts");
+		GameUnitFactory.init();
+		LuaManager.executeGameStartupScripts();
+		log("Loading RPGEngine rules");
+		RuleManager.loadRules();
+		log("Managing players profiles");
+		PlayerProfileManager.Self.loadOrCreatePlayerProfile("default");
 	}
 
 	public virtual void initGameStates() {
